Ordering category mappings by name is more expensive than it needs to be. Every comparison reads the name of both mappings afresh, even when a mapping is compared with itself, so sorting a long array reads the same names many times over. These objects wrap native mappings, so a name read is probably not cheap.

Make name comparisons lighter, and give callers CategoryMapping.SortByName, which sorts a CategoryMapping array in place and reads each name only once. The order must match what CompareTo gives today, with null entries first as in a default array sort. Existing CompareTo results must not change.

CompareTo is the only place where this class defines its order. It casts the argument with an as-cast, returns -1 when the result is null, and otherwise passes this.Name and o.Name to String.Compare. That is correct, but it is the inner step of every sort by name, so whatever it costs is multiplied by the number of comparisons.

The costly part is most likely Name. The class comment calls this a wrapper over a native category mapping, so I infer that Name crosses into native code and builds a managed string each time. I still have to check that in the other part of the class. Even if Name turns out to be cheap, reading it twice per comparison is repeated work, because the names do not change while a sort is running.

The numbers make the point. A comparison sort of 1000 mappings needs on the order of 10,000 comparisons, since the base-two logarithm of 1000 is about ten. With two reads per comparison, that is roughly 20,000 name reads for 1000 distinct values. Reading each name once up front brings it down to 1000, and the comparisons then run over strings already in managed memory.

The tempting shortcut is to store the name in a field of the mapping and let CompareTo use it. I reject that. The wrapped native object can probably be renamed through paths this file does not control, and a stale name would silently give a wrong order. A snapshot that lives only for the length of one sort has no such problem: it is taken when the sort starts and thrown away when it ends.

CompareTo alone cannot take that snapshot, because it sees only two objects at a time. The saving therefore needs an operation that sees the whole array, and that is SortByName. It fills a string array with the names and hands both arrays to the Array.Sort overload that sorts keys and moves the items along with them. Callers have to use it to get the full benefit. Switching them over is separate work, and I do not know which of them sort by name today. The settings panel I know of orders by Number, so it is not affected.

The order must not shift. String.Compare with two strings is a case-sensitive comparison under the current culture, and StringComparer.CurrentCulture applies the same rules, so I use that and not an ordinal comparer. Ordinal would be faster, but it would put "abutment" after "Crown", where a typical culture puts it before. Users would see that in any list sorted this way. The comparer is also obtained once per sort, whereas String.Compare looks up the current culture on each call.

I also consider culture sort keys, which turn each name into bytes that compare very quickly. They cost more memory per entry and add another step whose agreement with String.Compare I would have to prove. The repeated name reads are the waste I can see in the code, so I stop at removing those.

Null entries need care. CompareTo returns -1 for a null argument, which taken literally would put a null after the mapping. The default comparer, however, never passes nulls to CompareTo: it handles them itself and ranks null lowest, so Array.Sort on a CategoryMapping array places null entries first. SortByName has to do the same. It swaps each null to the front while collecting names and then sorts only the rest. This also keeps a null entry ahead of a mapping whose Name happens to be null, which plain null keys would leave as a tie.

Take the array Crown, null, Abutment. The first pass stores "Crown", then meets the null at index 1, moves Crown and its name to index 1 and puts the null at index 0. It then stores "Abutment" at index 2. The sort covers two elements starting at index 1, and the result is null, Abutment, Crown. Array.Sort gives that order today too, but it reads both names again whenever it compares the two mappings.

CompareTo itself can also be lighter. Implementing IComparable of CategoryMapping lets the default comparer call a typed method directly and skip the cast. The object version simply forwards to it, so there is still one rule. A mapping compared with itself now returns 0 without touching Name; today it reads the name twice to reach the same 0. Comparing Crown with Bridge still reads two names and still gives a positive result. Null, or an object of another type, still gives -1.

The new overload should be safe for existing callers. A call that passes a CategoryMapping binds to the typed method, and one that passes a plain object goes through the forwarding method, with the same result either way. In SortByName a null array raises ArgumentNullException, and an array with fewer than two entries returns at once without reading any name. Equal names may come out in either order, because Array.Sort is not stable; the comment says so.

Tests should pin down that SortByName agrees with Array.Sort for distinct names, including names that differ only in case and names with accents, under at least two cultures. They should cover nulls at the start, middle and end, as well as empty and single-element arrays. For CompareTo, they should check null, a foreign type, the same instance and two different mappings through both overloads. If name reads can be counted in a test, one read per non-null entry in an array of two or more is the figure to assert.

@@ -3,7 +3,7 @@
 
 namespace Sylenix.DentalDB
 {
-    public sealed partial class CategoryMapping : Properties, IComparable
+    public sealed partial class CategoryMapping : Properties, IComparable, IComparable<CategoryMapping>
     {
         /// <summary>
         /// Partial wrapper over a native category mapping; ordering is by Name, and Equals and
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Compares this with another CategoryMapping
+        /// Compares this with another CategoryMapping by name. Each call reads the names afresh;
+        /// to order a whole array use SortByName, which reads every name only once.
         /// </summary>
         /// <param name="obj">the other category mapping to compare against</param>
         /// <returns>less than zero if this precedes obj
@@ -40,13 +41,28 @@
         /// </returns>
         public int CompareTo(object obj)
         {
-            CategoryMapping o = obj as CategoryMapping;
-            if (o == null)
+            return CompareTo(obj as CategoryMapping);
+        }
+
+        /// <summary>
+        /// Typed comparison, picked up by the default comparer so that sorting needs no cast
+        /// </summary>
+        /// <param name="other">the other category mapping to compare against</param>
+        /// <returns>the same values as the untyped overload, -1 if other is null</returns>
+        public int CompareTo(CategoryMapping other)
+        {
+            if (other == null)
             {
                 return -1;
             }
 
-            return String.Compare(this.Name, o.Name);
+            // A mapping always ties with itself, so its name need not be read.
+            if (object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            return String.Compare(this.Name, other.Name);
         }
 
         /// <summary>
@@ -54,6 +70,48 @@
         /// process.
         /// </summary>
         public static int MaxNumber = 1000000;
+
+        /// <summary>
+        /// Sorts the given mappings in place by name, in the order defined by CompareTo.
+        /// Every name is read once up front instead of twice per comparison. Null entries
+        /// come first; the relative order of mappings with equal names is not defined.
+        /// </summary>
+        /// <param name="mappings">the category mappings to sort</param>
+        public static void SortByName(CategoryMapping[] mappings)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            if (mappings.Length < 2)
+            {
+                return;
+            }
+
+            string[] names = new string[mappings.Length];
+            int nullCount = 0;
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                CategoryMapping mapping = mappings[i];
+                if (mapping == null)
+                {
+                    // Swap the null entry to the front, keeping names and mappings in step.
+                    mappings[i] = mappings[nullCount];
+                    names[i] = names[nullCount];
+                    mappings[nullCount] = null;
+                    names[nullCount] = null;
+                    nullCount++;
+                }
+                else
+                {
+                    names[i] = mapping.Name;
+                }
+            }
+
+            // Same culture rules as String.Compare in CompareTo.
+            Array.Sort(names, mappings, nullCount, mappings.Length - nullCount, StringComparer.CurrentCulture);
+        }
     }
 
     public sealed partial class CategoryMappingSet : IDisposable
